The login reward panel draws its highlight frame the same way in two different situations: when a reward is waiting to be claimed, and when today's reward has been taken and the frame has moved on to a later day. Only the claim button tells them apart, so a player glancing at the days can't see whether there is something to collect now. While the highlighted reward, including the last-day one, can be claimed, its frame should gently pulse. In every other case it should stay still at its normal size. Claiming itself must not change.

The panel has one piece of state that matters most to a player, which is whether there is something to collect right now. Today that state reaches the screen in one place only. The isCollected setter turns the claim button off for true and on for false, and its own comment says the slots are left as they are. The highlight frame, which is what draws the eye to a particular day, learns nothing from it.

This matters because the frame has two meanings. ShowLoginReward steps the day index back by one before today's claim, so the frame lands on the reward that can be taken. After the claim the index is left alone, so the frame lands one step further on. With a login day of 3 and nothing claimed, the index is 2 and the frame marks day 3. With the same login day already claimed, the index stays 3 and the frame marks day 4, which cannot be taken yet. Both frames look identical.

What I want is for the frame itself to carry the difference. A gentle pulse while the claim is open says "take this", and a still frame says "this is where you are". The still look is exactly what the panel has now, so a player who has already claimed sees no change, and only the claimable case gains something.

I considered changing the frame's colour or swapping its sprite instead. I know the frames by their transform and gameObject, and I would have to check what else their type offers before tinting them. Scale is safe by comparison, needs no new art and works the same for both frames. Pulsing the claim button is another option, but the button already shows its state; the day row is where the information is missing.

For the animation I stay with iTween, because OnShow already uses it and already has the pattern I need: a value tween that calls a method on the dialog by name, as the mask fade does with OnMaskUpdate. I run the tween on the frame's own game object and direct its update call to the dialog. That separation matters. If the pulse lived on the dialog's game object, stopping it with iTween.Stop would probably also stop the mask fade that OnShow starts there.

A direct scale tween on the frame would be shorter, but I prefer the value tween for its behaviour when stopped. A stopped tween is probably only destroyed at the end of the frame, so it may get one last update in. With a direct scale tween that last write could leave the frame slightly enlarged. With a callback, OnPulseUpdate sees that _pulsingFrame is null and ignores it. On a restart, the worst that can happen is one stale value, which the new tween overwrites on its next step.

Three conditions decide whether the frame moves: the dialog is shown, the claim is open, and the highlighted day isn't marked as collected. Each is owned by a different member. OnShow and OnHide own the first, the isCollected setter the second, and SetDay the third along with the choice of frame. Rather than demand a calling order, each of them records its part, and all but OnHide then call RefreshPulse, which always stops first and starts again only if all three hold. OnHide only needs StopPulse.

Not demanding an order is worth the extra fields. A caller naturally prepares the day and the claim state before showing the panel, and at that point the objects may be inactive. RefreshPulse does nothing but stop until _isShown is set, and OnShow sets it after activating the game object. If a caller later changes the day or the claim state on an open panel, the pulse follows at once.

There are two frames to consider. SetDay activates the slot frame for an index below 6 and the last-day frame for 6 or more, so I record the active one with the same test. Suppose the slot frame is pulsing and SetDay then receives 6. RefreshPulse stops the slot frame and restores its size, then starts on the last-day frame. If only the new frame were handled, the hidden one would keep whatever size it had at that moment.

I don't want to assume the last-day frame rests at scale 1, since its size probably comes from the prefab. So RefreshPulse reads the resting scale when a pulse starts, and StopPulse writes it back. Because every start goes through a stop first, the value read is always a resting one and the size can't creep upward over repeated openings. Only x and y are multiplied; z keeps its resting value because the frame is flat.

Take the login day of 3 again, with a frame whose resting scale is 1. Under the present lines it sits at 1 whether or not the reward has been claimed. Under the new lines, the unclaimed case selects index 2 and moves between 1 and 1.06, taking 0.6 seconds each way, or 1.2 seconds for a full cycle. The claimed case selects index 3, _canClaim is false, and the frame stays at 1. With a login day of 7 unclaimed, the index is 6 and the last-day frame pulses around its own resting size; if that were 0.9, the top of the pulse would be 0.954.

Hiding the dialog while it pulses needs care because the same instance could be shown again. OnHide clears _isShown and calls StopPulse before the game object is deactivated, so the frame goes away at its resting size. A second OnShow starts a fresh pulse if the claim is still open. Nothing extra is needed when the dialog is destroyed altogether, as the frames should go with it.

The isCollected setter gets simpler along the way. It stores the inverse of the value as _canClaim, assigns that to buttonEnabled and refreshes the pulse. The button receives the same value as before for both inputs. The menu and the dialog manager open the panel through ShowLoginReward with the stored login day, and its signature and result stay as they are. I still have to confirm that it passes the claimed flag to isCollected on every opening, since a dialog that never hears from that setter keeps a still frame.

A test should pin down the state table rather than the look. With the dialog shown and isCollected set to false, the frame's scale should rise above rest within a pulse. Setting isCollected to true should return it to exactly the resting scale, and it should still be there a frame later. The same check belongs on an index of 6 for the last-day frame. Changing the day from 2 to 6 mid-pulse should leave the slot frame at rest, and so should hiding mid-pulse. The tests already tap the claim button on this dialog, and since its click handling is untouched, that should behave as it does now.

@@ -3,7 +3,8 @@
  * button and a dimming mask. ShowLoginReward is the entry point: it loads the dialog through
  * DialogManager and works out the day index from UserProfile. It then fills each slot from
  * EconomyData through SetItemReward, marks progress with SetDay and wires the close and claim
- * handlers. SetItemReward and SetDay index into the slot list that Awake builds. A claim sends a
+ * handlers. The highlight frame pulses while its reward can be claimed and is still otherwise.
+ * SetItemReward and SetDay index into the slot list that Awake builds. A claim sends a
  * network request, and its response updates UserProfile, unloads the dialog and sets the static
  * isDone flag.
  */
@@ -30,6 +31,31 @@
 	/// </summary>
 	List<LoginRewardItem>	_itemList = new List<LoginRewardItem>();
 
+	// At the top of a pulse the frame is this many times its resting size.
+	const float PulseScale = 1.06f;
+	// Seconds from resting size to the top of a pulse; the way back takes as long again.
+	const float PulseTime = 0.6f;
+
+	/// <summary>
+	/// The frame that SetDay last made visible: the slot frame or the last-day frame. Null until
+	/// SetDay has run.
+	/// </summary>
+	Sprite9 _currentFrame;
+	/// <summary>
+	/// The frame whose scale is being animated, or null while nothing pulses.
+	/// </summary>
+	Sprite9 _pulsingFrame;
+	/// <summary>
+	/// Scale of _pulsingFrame before its pulse began; StopPulse puts it back.
+	/// </summary>
+	Vector3 _pulseRestScale;
+
+	// The frame pulses only while the dialog is shown, the claim is open and the highlighted day
+	// is not marked as collected.
+	bool _isShown;
+	bool _canClaim;
+	bool _isDayCollected;
+
 	DialogTitleView _dialogTitle;
 	/// <summary>
 	/// Built on first read and then reused: the title view is loaded, parented under the dialog
@@ -125,19 +151,14 @@
 	}
 
 	/// <summary>
-	/// Write-only. True disables the claim button and false enables it; the slots are left as they
-	/// are.
+	/// Write-only. True disables the claim button and stills the highlight frame; false enables the
+	/// button and lets the frame pulse. The slots are left as they are.
 	/// </summary>
 	public bool isCollected {
 		set {
-			if(value)
-			{
-                _getButton.buttonEnabled = false;
-			}
-			else
-			{
-                _getButton.buttonEnabled = true;
-			}
+			_canClaim = !value;
+			_getButton.buttonEnabled = _canClaim;
+			RefreshPulse();
 		}
 	}
 
@@ -186,6 +207,12 @@
         
 		_selectedFrame.gameObject.SetActive(day < 6);
 		_day7SelectedFrame.gameObject.SetActive(day >= 6);
+
+		// The pulse has to follow the highlight, which may just have changed from one frame to the
+		// other.
+		_currentFrame = day < 6 ? _selectedFrame : _day7SelectedFrame;
+		_isDayCollected = isCollected;
+		RefreshPulse();
 	}
 
 	protected override void OnShow()
@@ -196,6 +223,9 @@
 
 		_dialog.transform.localScale = new Vector3(0,0,1);
 		_mask.meshWrapper.Color = new Color(0, 0, 0, 0);
+
+		_isShown = true;
+		RefreshPulse();
 
 		// Both tweens take 0.2 s: the body scales from 0 to 1, and the mask fades from alpha 0 to
 		// 0.86. iTween calls OnMaskUpdate by name, so renaming that method stops the fade.
@@ -209,8 +239,53 @@
 		_mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
 	}
 
+	/// <summary>
+	/// Brings the pulse in line with the current state. Any running pulse is stopped first, so this
+	/// can be called at any time and in any order with SetDay, isCollected and Show.
+	/// </summary>
+	void RefreshPulse()
+	{
+		StopPulse();
+
+		if(!_isShown || !_canClaim || _isDayCollected || _currentFrame == null)
+			return;
+
+		_pulsingFrame = _currentFrame;
+		_pulseRestScale = _pulsingFrame.transform.localScale;
+
+		// The tween runs on the frame, not on the dialog, so that stopping it leaves the mask fade
+		// alone. iTween calls OnPulseUpdate by name.
+		iTween.ValueTo(_pulsingFrame.gameObject,iTween.Hash("from",1f,"to",PulseScale,"time",PulseTime,
+		                                                    "easetype",iTween.EaseType.easeInOutSine,
+		                                                    "looptype",iTween.LoopType.pingPong,
+		                                                    "onupdate","OnPulseUpdate",
+		                                                    "onupdatetarget",gameObject));
+	}
+
+	void StopPulse()
+	{
+		if(_pulsingFrame == null)
+			return;
+
+		iTween.Stop(_pulsingFrame.gameObject);
+		_pulsingFrame.transform.localScale = _pulseRestScale;
+		_pulsingFrame = null;
+	}
+
+	void OnPulseUpdate(float scale)
+	{
+		// A tween that was just stopped may still report once more.
+		if(_pulsingFrame == null)
+			return;
+
+		_pulsingFrame.transform.localScale = new Vector3(_pulseRestScale.x * scale, _pulseRestScale.y * scale, _pulseRestScale.z);
+	}
+
 	protected override void OnHide()
 	{
+		_isShown = false;
+		StopPulse();
+
 		iTween.Stop(_dialog);
 
 		gameObject.SetActive(false);
@@ -256,7 +331,8 @@
 
 		// Before today's claim, the index steps back one so that the slot to claim is highlighted.
 		// For example, day 3 becomes index 2, which the slot labels as day 3; the result is
-		// clamped at 0.
+		// clamped at 0. After the claim the index is left alone, which puts it one step further on.
+		// The highlight pulses only before the claim, so the two cases can be told apart.
 		if(!UserProfile.isLoginRewardCollected)
 		{
 			day = day-1;
